A zone's contexts come in more than one kind, scripts and filters, but listing or resolving them always returns the kinds mixed together. Code that wants only one kind has to sort the results itself, and by then resolution has already matched the session against every enabled context of the other kind, and written a critical log entry for each one that failed. Let callers ask for a single kind, both when listing and when resolving against a session. Access checks, the enabled check and priority order must still apply, and existing calls must behave as they do today.

The types table holds two concrete classes, ContextScript and ContextFilter, so one zone's set can contain both. Neither way of enumerating the set lets a caller say which one it wants. List hands the zone's contexts to Authorized and yields whatever comes back, and Resolve takes a session and a cache behavior and yields every enabled context that matches. Both are typed as plain Context, so a caller interested in one kind has to test each element after the fact.

For List that is only awkward, but for Resolve it has a cost the caller cannot avoid. The loop calls Match on each enabled context before yielding it, so by the time a caller discards a script, its statement has already been evaluated. If Match throws, the catch block writes a LogLevel.Critical entry with the context's name and moves on. A caller that only cares about filters can therefore produce critical entries about scripts it never asked for. Filtering outside the method cannot undo that, so the kind has to be known inside the loop.

I want the kind expressed as a type parameter constrained to Context. A runtime Type argument would also work, but the caller would still get Context back and have to cast, and nothing would stop it passing an unrelated type. Exposing the index into types would be worse, because it would turn what looks like a storage detail into something callers write down. With a generic form the result is already typed, and the compiler rejects anything that is not a context.

Resolve keeps its current signature and forwards to Resolve<Context>, so there is one loop and not two that could drift apart. I know that the token-based environment context iterates zone.Contexts.Resolve(cache, CacheBehavior.Default). That call gives no type argument and none can be inferred from a session and a cache behavior, so it keeps binding to the plain method. Every element is a Context, so the additional condition excludes nothing there. Evaluation also stays deferred, since the forwarding method merely returns the iterator.

Inside the loop the kind test goes together with the Enabled test, ahead of the try block. An element of the wrong kind is skipped before Match is called and so can never reach the catch. The tempting alternative is to narrow the list before sorting it. I prefer to leave the list and the sort alone, because List<T>.Sort is not stable: two contexts of equal priority could come out in one order when sorted among everything and in another when sorted among their own kind. Sorting the full list and skipping afterwards makes the restricted result a subsequence of the unrestricted one, given the same contents in the same starting order. The price is sorting a few elements that are then dropped, which is small next to evaluating their statements.

Take a zone with an enabled filter at priority 5 and an enabled script at priority 10, both matching the session. Today Resolve(session) yields the filter and then the script, and it still does afterwards. Resolve<ContextFilter>(session) yields just the filter, and the script's Match is never called. Now suppose the script's Match throws. Today the caller gets the filter plus one critical entry naming the script. With the filter kind requested it gets the filter and no entry, while Resolve(session) and Resolve<ContextScript>(session) both still log the failure.

The generic List can be thinner. It calls the existing List with the same three arguments and applies OfType<T>, so the Authorized call stays in one place and a restricted listing can never contain something the plain listing would have withheld. Access is still checked for contexts that are then dropped, which I accept in return for not repeating the authorization step. The defaults for behavior and access are the same as on the plain method, and System.Linq is a standard namespace the code should already import.

Some edges deserve a comment. The test is an ordinary type test, so it includes subclasses: if one of the two kinds derived from the other, asking for the base would return both. I expect them to be siblings under Context, but that still has to be checked. A stored type past the end of the table should be a plain Context; it appears only when no kind is asked for, and the note above types says so. The returns text on Resolve also speaks of scripts, which is misleading once the kind is a choice, so it should say contexts of any kind.

Tests should pin the restricted and unrestricted results side by side. A set with both kinds and interleaved priorities should give, for each kind, exactly the elements of that kind from the plain result and in the same order, including a pair with equal priority. A context of the other kind whose Match throws should leave no log entry when it is not asked for, and one when it is. A disabled context of the requested kind must stay out.

For List, the check worth having is a caller without access to one of two filters: asking for filters should return only the other, as the plain listing does. Lookups by name and by identifier are separate calls with nothing to enumerate, so I leave them without a kind.

@@ -23,6 +23,8 @@
 
 		private Contexts(Guid parent) { this.parent = parent; }
 
+		// Kinds of context, indexed by stored type. List and Resolve can be restricted to one of these kinds;
+		// a stored type past the end of the table is a plain Context, seen only when no kind is asked for.
 		static readonly Type[] types =
 		{
 			typeof(ContextScript), typeof(ContextFilter)
@@ -201,6 +203,28 @@
 		}
 
 		/// <summary>
+		/// List the contexts of a single kind, leaving out all others
+		/// </summary>
+		/// <typeparam name="T">Kind of context to list, subclasses included</typeparam>
+		/// <param name="context">Environmental context of the calling process</param>
+		/// <param name="behavior">
+		/// Caching behavior of the object:
+		/// <para>None: No caching is performed whatsoever</para>
+		/// <para>Normal: Object will be cached if not already in the cache, and will be returned from cache in next read</para>
+		/// <para>Overwrite: Object will always be cached</para>
+		/// <para>CacheOnly: Object will only be cached (default value)</para>
+		/// </param>
+		/// <param name="access">
+		/// Cache access intent:
+		/// <para>None: No caching behavior is to be performed</para>
+		/// <para>Read: Intent is only to read object! (default)</para>
+		/// <para>Modify: Intent is to read and/or modify object, and thus confirming a read lock is kept on object retrieved</para>
+		/// </param>
+		/// <returns>Enumerator with the contexts of the requested kind that the calling process has access to</returns>
+		public IEnumerable<T> List<T>(EnvironmentContext context, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Default) where T : Context
+			=> List(context, behavior, access).OfType<T>();
+
+		/// <summary>
 		/// Resolve filter statement for the specified session on the contexts defined in this class, and this class only.
 		/// This method will not attempt resolution on more specific/generic scopes, use ContextBundle if this is desired.
 		/// </summary>
@@ -213,15 +237,33 @@
 		/// <para>CacheOnly: Object will only be cached (default value)</para>
 		/// <para>ReadCache: Object will only be read from cache, and if not found return null</para>
 		/// </param>
-		/// <returns>An enumerator of scripts that the specified session matches the resolution statements of</returns>
-		public IEnumerable<Context> Resolve(RestEntry session, CacheBehavior behavior = CacheBehavior.Default)
+		/// <returns>An enumerator of contexts, of any kind, that the specified session matches the resolution statements of</returns>
+		public IEnumerable<Context> Resolve(RestEntry session, CacheBehavior behavior = CacheBehavior.Default) => Resolve<Context>(session, behavior);
+
+		/// <summary>
+		/// Resolve filter statement for the specified session on the contexts of a single kind defined in this class.
+		/// The statements of contexts of any other kind are not evaluated. The order is that of the unrestricted method.
+		/// </summary>
+		/// <typeparam name="T">Kind of context to resolve, subclasses included</typeparam>
+		/// <param name="session">RestEntry containing the session to be matched against the filters of the requested kind</param>
+		/// <param name="behavior">
+		/// Caching behavior of the object:
+		/// <para>None: No caching is performed whatsoever</para>
+		/// <para>Normal: Object will be cached if not already in the cache, and will be returned from cache in next read</para>
+		/// <para>Overwrite: Object will always be cached</para>
+		/// <para>CacheOnly: Object will only be cached (default value)</para>
+		/// <para>ReadCache: Object will only be read from cache, and if not found return null</para>
+		/// </param>
+		/// <returns>An enumerator of contexts of the requested kind that the specified session matches the resolution statements of</returns>
+		public IEnumerable<T> Resolve<T>(RestEntry session, CacheBehavior behavior = CacheBehavior.Default) where T : Context
 		{
 			var l = new List<Context>(cache.List(DAL.Contexts.List(parent, behavior, CacheAccess.Read)));
 			l.Sort((x, y) => x.Priority.CompareTo(y.Priority));
 
 			foreach (var e in l)
 			{
-				if (!e.Enabled)
+				// Skip other kinds before matching, so that their statements are neither evaluated nor logged
+				if (!(e is T) || !e.Enabled)
 					continue;
 				try
 				{
@@ -233,7 +275,7 @@
 					LogManager.Write(LogLevel.Critical, Strings.elr("UqtnLxr1EKM2EvUaSbzzQA(("), e.Name, ex);
 					continue;
 				}
-				yield return e;
+				yield return (T)e;
 			}
 		}
 	}
